Lua handlers can only reach a message's fields by position: the first value is under 1, the second under 2, and so on. Code written against bare numbers is hard to read and easy to get wrong when a message has several fields of one type. Let a description line optionally give a field a name, written `u32:id`. A received field should then be available under its name as well as its position, and a field to send may be set under either, position winning. An empty name, or one repeated within a message, should be rejected at load. Unnamed descriptions and the bytes sent must stay as they are.

A description line is split at blanks, and everything after the direction and the message name is copied as is into an array of types. That array is all the file remembers about a message's fields. When a message arrives, each value goes into the Lua table under `i + 1`, and when one is sent, each value is fetched from `i + 1`. A handler for a message with six `u32` fields therefore has to know which number means what, and nothing helps it if two get swapped.

The need comes from the description format, which has no place for a name. Writing `u32:id` today would not work: the whole word would be stored as the type and handed to `ReadField`, which switches on it, and the documented types are plain words such as `u32` and `str`. It would most likely be refused as an unknown type. That makes the notation free to use, since no description that works now can depend on a colon in a field.

I put the name after the type, not before it, so that the type stays the first thing in each field, as the existing lines have it. The name is whatever follows the first colon. The types array has to keep holding bare types, because `receiveDesc` and `sendDesc` are public and their values are documented as field types. The Lua control class walks the keys of `receiveDesc` and splits each into its two numbers, so the keys must not change either. I therefore keep the names in two private dictionaries beside the public ones, with the same keys and arrays of the same length, and null where a field has no name.

The alternative would be to leave the raw `u32:id` words in the existing dictionaries and split them on each read and write. That would change what the public arrays contain and repeat string work for every message. Another would be to replace the arrays with a small field class, but that changes the type of two public dictionaries for no gain here. Parsing once at load and looking up in parallel arrays is the smallest step that leaves the public shape alone.

On receive, I read the value once into a local and set it under the position, as now, and then also under the name if there is one. Reading once matters, because a second `ReadField` would move the stream on. Take `recv 3_5 u32:id str:title` with the values 7 and "sword". With the plain `recv 3_5 u32 str` line, the present loop gives a table with 1 = 7 and 2 = "sword". The new loop, with names, gives those two entries and also `id` = 7 and `title` = "sword". A handler that goes by number keeps working while the names are introduced; only one that walks every key with `pairs` would see extra entries, and only for a message somebody has chosen to name.

On send, the position is asked first, and the name only when the position yields null. This order means existing Lua code that fills 1, 2, 3 sends exactly what it sends today, even after its message gains names. With `send 3_6 u8:slot`, a table holding only `slot` = 4 should write the bytes 3, 6 and 4. Under the present loop and a plain `u8`, the same table has nothing at 1, so null goes to `WriteField`, which probably writes a zero. If both 1 = 5 and `slot` = 4 are set, 5 is sent. A `false` at a position comes back as a boxed boolean and not as null, so it is not mistaken for a missing value.

If neither the position nor the name is set, null still reaches `WriteField`, as it does now for a missing position. I leave that alone: a misspelt name in Lua behaves just as a forgotten index does, and making missing fields an error would be a different change with its own effect on existing senders.

Two mistakes in a description deserve a refusal. A field such as `u32:` has a colon but no name, and a message that uses `id` twice would let the second received value overwrite the first under that key, while a sender setting `id` would fill both fields. Both raise `InvalidDataException` while the descriptions are loaded, with the message name in the text. Failing at load is better than waiting for the message to turn up, since the descriptions are a resource of the game itself and the error is the author's to fix.

That check must run only for lines that are really descriptions. Today a line whose first word is neither `recv` nor `send` is ignored, whatever else it contains, and a stray remark ending in a colon should not start to fail. So the field parsing moves into a helper called from inside the two branches. Both branches need the same work on different dictionaries, so sharing it also avoids writing the loop twice.

The name dictionaries must be cleared together with the other two when loading runs again. Within one load, a message described twice keeps its last line, and because the helper stores the types and names for a message together, the two arrays always match in length. Nothing about names reaches the stream: the two leading bytes and the order of the fields come from the same values as before.

A test should pin down that an unnamed description gives the same table and the same bytes as today, that a named field arrives under both keys, and that mixed lines such as `u32:id str` work. For sending it should cover name only, position only, both set, and a `false` at a position with a different value under the name. It should also check that an empty and a repeated name are refused, that the same name in two different messages is fine, and that an unrelated line with a colon is still skipped.

@@ -12,7 +12,10 @@
     /// of its fields in wire order. They are read from the text resource Lua/ProtoDescride, one
     /// message a line: "recv 3_5 u32 str" (a message the server sends) or "send 3_6 u8" (one the
     /// client sends); "#" starts a comment line. Types: u8 bool i16 u16 i32 u32 u64 str. A
-    /// message's fields sit in its Lua table under 1, 2, 3, ... in that order.
+    /// message's fields sit in its Lua table under 1, 2, 3, ... in that order. A field may also
+    /// be given a name after its type, as in "recv 3_5 u32:id str": when received it then sits
+    /// under "id" as well as under 1, and when sent it may be set under either. Names are for
+    /// Lua only; they are not part of the bytes on the wire.
     /// </summary>
     public class DataUtil
     {
@@ -21,10 +24,16 @@
         public static Dictionary<string, string[]> receiveDesc = new Dictionary<string, string[]>();
         public static Dictionary<string, string[]> sendDesc = new Dictionary<string, string[]>();
 
+        // the field names of each message, beside its types; null for a field without a name
+        private static Dictionary<string, string[]> receiveNames = new Dictionary<string, string[]>();
+        private static Dictionary<string, string[]> sendNames = new Dictionary<string, string[]>();
+
         public static void InitProtoDescride()
         {
             receiveDesc.Clear();
             sendDesc.Clear();
+            receiveNames.Clear();
+            sendNames.Clear();
             TextAsset text = Resources.Load<TextAsset>("Lua/ProtoDescride");
             foreach (string line in text.text.Split('\n'))
             {
@@ -33,15 +42,13 @@
                 {
                     continue;
                 }
-                string[] types = new string[parts.Length - 2];
-                Array.Copy(parts, 2, types, 0, types.Length);
                 if (parts[0] == "recv")
                 {
-                    receiveDesc[parts[1]] = types;
+                    AddMessage(parts, receiveDesc, receiveNames);
                 }
                 else if (parts[0] == "send")
                 {
-                    sendDesc[parts[1]] = types;
+                    AddMessage(parts, sendDesc, sendNames);
                 }
             }
         }
@@ -49,28 +56,74 @@
         public static void ReadReceiveMsg(string name, LuaTable table, MemoryStream msdata)
         {
             string[] types = receiveDesc[name];
+            string[] names = receiveNames[name];
             for (int i = 0; i < types.Length; i++)
             {
-                table.Set(i + 1, ReadField(types[i], msdata));
+                object value = ReadField(types[i], msdata);
+                table.Set(i + 1, value);
+                if (names[i] != null)
+                {
+                    table.Set(names[i], value);
+                }
             }
         }
 
         /// <summary>
-        /// cmd is the message name "m_n"; sendObj is its Lua table of field values.
+        /// cmd is the message name "m_n"; sendObj is its Lua table of field values. A field is
+        /// taken from its position or, if nothing is set there, from its name.
         /// </summary>
         public static MemoryStream WriteSendMsg(string cmd, object sendObj)
         {
             string[] parts = cmd.Split(split2, StringSplitOptions.RemoveEmptyEntries);
             string[] types = sendDesc[cmd];
+            string[] names = sendNames[cmd];
             LuaTable table = (LuaTable)sendObj;
             MemoryStream stream = new MemoryStream();
             proto_util.writeUByte(stream, byte.Parse(parts[0]));
             proto_util.writeUByte(stream, byte.Parse(parts[1]));
             for (int i = 0; i < types.Length; i++)
             {
-                WriteField(types[i], stream, table.Get<object>(i + 1));
+                object value = table.Get<object>(i + 1);
+                if (value == null && names[i] != null)
+                {
+                    value = table.Get<object>(names[i]);
+                }
+                WriteField(types[i], stream, value);
             }
             return stream;
+        }
+
+        /// <summary>
+        /// parts is a description line split at blanks: direction, message name, then the fields,
+        /// each "type" or "type:name".
+        /// </summary>
+        private static void AddMessage(string[] parts, Dictionary<string, string[]> desc, Dictionary<string, string[]> descNames)
+        {
+            string[] types = new string[parts.Length - 2];
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                string field = parts[i + 2];
+                int colon = field.IndexOf(':');
+                if (colon < 0)
+                {
+                    types[i] = field;
+                    continue;
+                }
+                string fieldName = field.Substring(colon + 1);
+                if (fieldName.Length == 0)
+                {
+                    throw new InvalidDataException("empty field name in message " + parts[1]);
+                }
+                if (Array.IndexOf(names, fieldName) >= 0)
+                {
+                    throw new InvalidDataException("repeated field name " + fieldName + " in message " + parts[1]);
+                }
+                types[i] = field.Substring(0, colon);
+                names[i] = fieldName;
+            }
+            desc[parts[1]] = types;
+            descNames[parts[1]] = names;
         }
 
         private static object ReadField(string type, MemoryStream msdata)
